Swiping through the time-limited heroes gives no feedback until the finger lifts. The models stand still during the drag, and a swipe past the first or last hero does nothing at all, so the player cannot tell whether the gesture registered. The row of models should move with the finger, bring the adjacent hero into view, and resist when there is no hero to show in that direction. On release it should settle on the selected hero, or slide back if the selection did not change. Swipe distance, tap-to-open-details and the arrows should keep working as they do now.

The swipe is built from two handlers. OnHerosColliderDrag only adds deltaDistance.x to mDraggedDistance, and everything else waits for the release branch of OnHerosColliderPress. During the gesture nothing on screen depends on the drag, which is the whole cause of the dead feeling. The number I need is already being collected; it just never reaches the container.

The ends are worse. When a drag of more than 50 happens at index 0, the index drops to -1, is clamped to 0, and the handler returns before MoveVierHeroModel. The last hero behaves the same way on a drag below -50. From the player's side, a swipe there is indistinguishable from a swipe that was never received.

Take three heroes with the first one selected and the row resting at -200. A leftward drag of 30 changes nothing today. With the row following, the container sits at -230, and the second model, whose slot is at 400, is shown 170 from the container's parent origin. If the drag reaches -120 before release, today the tween to -600 starts from -200; afterwards it starts from -320, so the release carries on the motion the finger began.

Now the same hero dragged right by 120. There is no model at index -1, so I scale the offset by 0.3 and the row moves 36, to -164. On release the index is clamped to 0 as before, but MoveVierHeroModel now runs ahead of the return and takes the row back to -200. The name, quality effect and arrows are still left alone in that case, because the selection has not changed.

I clamp the raw distance to one slot, 400 either way, before any damping. A release moves the selection by one hero at most, so letting the row travel further would promise something the gesture does not do. With the damping applied after the clamp, an overlong drag of 900 at an end moves the row by 120, which reads as resistance instead of letting the model wander off.

Moving the container is not enough, because MoveVierHeroModel hides every model except the selected one. A dragged row would then slide in empty space. While following, I activate the loaded neighbour on the side the finger is pulling in. If the finger reverses, the other neighbour is activated too, and both are dealt with on release by the same hide step that runs today. The consequence is that a model losing the selection disappears when the tween starts, not when it ends. That is how arrow clicks look already, so I leave it.

The alternative is to leave the handlers alone and tween the row a little on every drag event. That puts a 0.2 second animation behind each small delta, and the row would trail the finger. Writing the position directly is simpler and exact. It does mean that a tween still running from an earlier move would fight with it, so a press on a loaded hero switches that TweenPosition off and records where the row stands. Starting from the recorded x, not from the resting place, avoids a jump when the player catches the row in mid-slide. A plain tap during a slide therefore pauses the row while the finger is down, and the release, which already calls MoveVierHeroModel after a tap, sends it on its way.

Models load asynchronously, so a slot can be null. MoveVierHeroModel ignores a null slot, which is harmless while the row never moves by other means, but would strand a dragged row between two places. I handle this in two steps. If the selected model is not there at press time, the row does not follow at all. If it is there but the hero chosen on release is still loading, the row goes back to the model the drag started from. The index, name and arrows still advance in that case, exactly as they do now, while the visible model stays put. A neighbour that is still loading also gets the damped movement, since there is nothing to bring into view.

The view can also be disabled while a finger is down. The release might then never restore the row, so OnDisable has to do it. I set the position directly there and do not call MoveVierHeroModel, because starting a tween and toggling child objects while the hierarchy is being deactivated is asking for trouble. Models left active by an interrupted drag probably do not matter, as enabling the view appears to prepare the models again, but that is worth checking on a device.

A tap needs a look as well, because opening the details probably disables this view from inside the release handler. I clear the following flag at the start of the release, so OnDisable does not treat the drag as unfinished. MoveVierHeroModel still runs afterwards, as it does today, and removes any small offset of up to 50 that the tap may have caused.

The resting position is now needed by the tween and by OnDisable, so the expression, -200 minus the model's own x, moves into one helper. I keep deriving it from the model instead of from the index, so the tween targets stay what they are: -600 for a model at 400 and -1000 for one at 800. The spacing of 400 also gets a name, since OnLoadFinish and the drag limit must agree on it. The placed positions do not change.

One approximation I accept is units. The drag deltas are probably in screen pixels, while the row moves in the local units of its parent, so on a scaled interface the row may run slightly ahead of the finger or behind it. I use the same number for the movement and for the threshold of 50, which keeps them consistent: beside a loaded neighbour, a swipe changes the selection once the row has moved more than 50. Converting the units would either detach the two or change how long a swipe must be, and the swipe length is supposed to stay.

The comparisons themselves are untouched. A release at exactly 50 or -50 still opens the details, and only a strictly larger distance changes the hero. The arrow handlers need nothing, because they never move the row by hand and MoveVierHeroModel keeps its signature and its behaviour for loaded and missing models.

A play-mode check should pin down the row's x during and after a drag: -230 for a drag of -30 at the first of three loaded heroes, -164 for a drag of 120 there, and -200 once the latter has settled. It should also cover a release towards a hero that is still loading, where the row returns to the starting model while the index advances, and disabling the view mid-drag, after which the row must already stand at the selected hero's resting place.

@@ -101,6 +101,17 @@
     private void OnDisable()
     {
         HandlerRegistry.GetInstance().RemoveProtocolCallback(GameProtocol.ProtocolMsgID.CMD_TO_GC_CHANGEPLAYER_TEAM_SUCCESS, ChangeTeamSuccess);
+
+        // The view can be closed while a finger is still down. The row is put back at once, without
+        // a tween, so that it is not left between two heroes.
+        if (mRowFollowsDrag)
+        {
+            mRowFollowsDrag = false;
+            if (IsHeroModelLoaded(mCurIndex))
+            {
+                SetRowX(GetRowRestX(mCurIndex));
+            }
+        }
     }
 
     private void OnDestroy()
@@ -125,12 +136,7 @@
         // their visibility.
         if (heroIndex < mFightHeroModelList.Count && mFightHeroModelList[heroIndex] != null)
         {
-            GameObject targetModel = mFightHeroModelList[heroIndex];
-
-            Vector3 cur_model_pos = targetModel.transform.localPosition;
-            // The container moves to -200 minus the model's x. For example, index 2 (model x 800)
-            // gives a target of -1000, and the two positions add up to -200.
-            TweenPosition.Begin(mHeroModelTrans.gameObject, 0.2f, new Vector3(-200 - cur_model_pos.x, heroModelOriPos.y, heroModelOriPos.z));
+            TweenPosition.Begin(mHeroModelTrans.gameObject, 0.2f, new Vector3(GetRowRestX(heroIndex), heroModelOriPos.y, heroModelOriPos.z));
 
             // 将其他的人物模型隐藏
             HideInRelativeHero(heroIndex);
@@ -271,7 +277,7 @@
             model.SetActive(true);
             // Models are spaced 400 apart by slot. The y offset lowers each model by the height of
             // its MouthPos child.
-            model.transform.localPosition = new Vector3(400 * index, -CalculateHeroPos(model.transform), 0);
+            model.transform.localPosition = new Vector3(HERO_SPACING * index, -CalculateHeroPos(model.transform), 0);
             model.transform.FindChild("Mesh").GetComponent<SmoothMoves.BoneAnimation>().wrapMode = WrapMode.Loop;
             model.transform.FindChild("Mesh").GetComponent<SmoothMoves.BoneAnimation>().Play("idle01");
 
@@ -322,9 +328,14 @@
         if (pressed)
         {
             mDraggedDistance = 0.0f;
+            BeginRowDrag();
         }
         else
         {
+            // Cleared first, because opening the details below may disable this view.
+            bool rowFollowedDrag = mRowFollowsDrag;
+            mRowFollowsDrag = false;
+
             // A rightward drag of more than 50 selects the previous hero, and a leftward drag of
             // more than 50 the next. A smaller move counts as a tap, opens the details, and still
             // refreshes the current index below.
@@ -334,7 +345,9 @@
                 if (mCurIndex < 0)
                 {
                     mCurIndex = 0;
-                    // At either end the index is clamped and nothing is refreshed.
+                    // At either end the index is clamped and the row only slides back; the name,
+                    // quality effect and arrows are not refreshed.
+                    MoveVierHeroModel(mCurIndex);
                     return;
                 }
             }
@@ -346,6 +359,7 @@
                 if (mCurIndex > mFightHeroModelList.Count - 1)
                 {
                     mCurIndex = mFightHeroModelList.Count - 1;
+                    MoveVierHeroModel(mCurIndex);
                     return;
                 }
             }
@@ -354,6 +368,12 @@
                 ShowHeroDetail();
             }
             MoveVierHeroModel(mCurIndex);
+            // MoveVierHeroModel ignores a hero that is still loading, so the dragged row returns to
+            // the model it started from.
+            if (rowFollowedDrag && !IsHeroModelLoaded(mCurIndex))
+            {
+                MoveVierHeroModel(mDragOriginIndex);
+            }
             DoOnHeroChange();
         }
     }
@@ -371,6 +391,66 @@
     {
         // Only horizontal movement counts; the total is reset on each press.
         mDraggedDistance += deltaDistance.x;
+        if (mRowFollowsDrag)
+        {
+            FollowDrag();
+        }
+    }
+
+    private void BeginRowDrag()
+    {
+        // Without a loaded model for the selected hero there is nothing to drag.
+        mRowFollowsDrag = IsHeroModelLoaded(mCurIndex);
+        if (!mRowFollowsDrag)
+        {
+            return;
+        }
+
+        // A tween still running from the last move would overwrite the dragged position.
+        TweenPosition rowTween = mHeroModelTrans.GetComponent<TweenPosition>();
+        if (rowTween != null)
+        {
+            rowTween.enabled = false;
+        }
+        mDragOriginIndex = mCurIndex;
+        mRowStartX = mHeroModelTrans.localPosition.x;
+    }
+
+    private void FollowDrag()
+    {
+        // One release changes the index by one at most, so the row moves by one slot at most.
+        float offset = Mathf.Clamp(mDraggedDistance, -HERO_SPACING, HERO_SPACING);
+        int neighbourIndex = mDraggedDistance > 0 ? mDragOriginIndex - 1 : mDragOriginIndex + 1;
+        if (IsHeroModelLoaded(neighbourIndex))
+        {
+            // HideInRelativeHero hid it; the release hides it again unless it is selected.
+            mFightHeroModelList[neighbourIndex].SetActive(true);
+        }
+        else
+        {
+            offset *= EDGE_DRAG_FACTOR;
+        }
+        SetRowX(mRowStartX + offset);
+    }
+
+    private void SetRowX(float x)
+    {
+        Vector3 rowPos = mHeroModelTrans.localPosition;
+        mHeroModelTrans.localPosition = new Vector3(x, rowPos.y, rowPos.z);
+    }
+
+    /// <summary>
+    /// Container x that shows the given loaded hero: -200 minus the model's x. For example, a model
+    /// at x 800 gives -1000.
+    /// </summary>
+    private float GetRowRestX(int heroIndex)
+    {
+        return -200 - mFightHeroModelList[heroIndex].transform.localPosition.x;
+    }
+
+    private bool IsHeroModelLoaded(int heroIndex)
+    {
+        return heroIndex >= 0 && heroIndex < mFightHeroModelList.Count && mFightHeroModelList[heroIndex] != null;
     }
 
     private void OnArrowLClick(GameObject go)
@@ -422,6 +502,23 @@
     /// </summary>
     private float mDraggedDistance;
     /// <summary>
+    /// Distance between two neighbouring models in the container.
+    /// </summary>
+    private const float HERO_SPACING = 400.0f;
+    /// <summary>
+    /// Share of the drag the row follows when no model can be shown on that side.
+    /// </summary>
+    private const float EDGE_DRAG_FACTOR = 0.3f;
+    /// <summary>
+    /// True from a press on a loaded hero until the release or OnDisable.
+    /// </summary>
+    private bool mRowFollowsDrag;
+    /// <summary>
+    /// Selected index and container x at the moment of the press.
+    /// </summary>
+    private int mDragOriginIndex;
+    private float mRowStartX;
+    /// <summary>
     /// Index of the selected hero; nothing resets it on enable or reload.
     /// </summary>
     private int mCurIndex;
